Numbers pasted into the box can be read wrongly. Typing '.' or ',' always gives a decimal point, but pasted text gets no such care, so "12.5" pasted under a culture that writes decimals with a comma can silently become 125. A value copied with group separators or with the box's own unit fails too.

Pasted numbers should be read by the same rule as typed ones. A lone '.' or ',' is always the decimal point, so "1,234" now means 1.234 everywhere. Anything that is not clearly one number should paste as it does today. Typing and pasting should both follow the culture in force at that moment, and an unusual separator must not stop the control from loading.

The box makes a promise about decimal points: whichever of '.' and ',' the user presses, the culture's separator goes in. That promise is kept entirely in OnKeyPress, which looks at the character of a key press and swaps it. Text that arrives any other way never passes through that check. Paste is the obvious other way, and for an export dialog with distances in it, copying a number from a drawing or a spreadsheet is likely to be common.

What happens to such text depends on the inner numeric box. As a NumericUpDown it parses its text under the current culture and accepts group separators. Take German settings and the clipboard text "12.5". With Ctrl+V, OnKeyPress sees a control character and not a '.', so nothing is swapped, the text lands as "12.5", and the '.' is taken as a group separator. The value becomes 125. There is no error, only a distance ten times too large, and that is why I think this matters more than a paste that is simply refused.

The separator itself has a weakness too. DecimalSeparator is a static char filled once by Convert.ToChar, and its own comment admits both consequences: a later change of culture is not noticed, and a separator that is not exactly one character makes the conversion throw. In a static initializer that means the type cannot be used at all. If pasted text is to be rewritten to the culture's separator, it has to be the one the inner box will parse with a moment later, so a stale copy will not do.

So I make DecimalSeparator a static property that returns the current culture's string on every read. Pasting can use a string of any length. A key press carries a single character, so OnKeyPress swaps only when the separator has length one and otherwise leaves the key as typed. For ordinary cultures typing gives what it gives now, except that it follows a change of culture.

The next question is where to catch a paste. Extending OnKeyPress to recognise the Ctrl+V character is tempting because the handler is already there, but it would miss Shift+Insert and the Paste entry of the context menu, and a fix that depends on how the user pastes is worse than none. Windows edit controls handle all of these through the WM_PASTE message, so I watch for that message instead.

The message goes to the text box inside the numeric box, not to the numeric box or to this control, so overriding WndProc here would not see it. A small NativeWindow attached to the inner text box does. I find that text box with OfType<TextBox>() and not by an index, because the arrowless variant probably changes its child controls, and I would rather not depend on their order. Its handle can be destroyed and created again, so the filter attaches on HandleCreated, lets go on HandleDestroyed, and also attaches at once if a handle already exists.

Correcting the text afterwards, on TextChanged or when Value is read, is the other route. By then the origin of the text is lost: "1.234" in the box might be typed, pasted, or formatted by the box itself. Rewriting the clipboard text before it goes in keeps the decision at the one point where the source is known.

Reading the text takes two patterns. The first is a plain number with at most one '.' or ',', and that mark is the decimal point, exactly as for a key press. The second is a grouped number: one to three digits, then groups of exactly three joined by the same mark, optionally followed by a different mark as the decimal point. A group mark may also be a space, a no-break space or a narrow no-break space. Under German settings "12.5" now goes in as "12,5", and "1.234,5" goes in as "1234,5".

The order of the two patterns settles the one truly ambiguous case. "1,234" fits both, and because the plain pattern is tried first, it is a decimal. Under US English the inner box today most likely reads that paste as 1234, and afterwards it is 1.234. That is a visible change, but typing the same characters already produces "1.234" there, and two answers for the same characters in the same box is the very fault I am removing. With more than one group there is no doubt, so "1,234,567" stays 1234567.

Copied values often carry a unit, and this control knows which unit it shows. If the trimmed text ends in UnitText, that ending is dropped before matching, so "34.5 m" in a box labelled "m" is read as 34.5. The comparison is ordinal and case-sensitive on purpose. "34.5 mm" in the same box loses only its last letter, the remainder "34.5 m" matches neither pattern, and the text is not treated as metres. Converting between units would be a separate feature, and guessing here would be dangerous.

Whatever fits neither pattern gives null, and the paste message then goes on to the text box untouched. That covers words, "1,2,3", an empty clipboard and a lone sign. Two spreadsheet cells such as "12" and "34" with a tab between them also fall through, since a tab is no group mark. I prefer this to blocking such pastes, because the inner box already has its own way of dealing with text it cannot parse, and that should not change.

Recognised text is inserted with TextBox.Paste(string), which replaces the selection and keeps the undo buffer, whereas assigning SelectedText clears it. It raises the usual text change, so the inner box should treat it as user input and apply its range and rounding as before. It would also write into a read-only box, which a normal paste does not, so the filter steps aside when ReadOnly is set. Clipboard.GetText can throw ExternalException while another program holds the clipboard. In that case the original message is passed on as well.

Callers are not affected in how they use the control. The settings panel reads and sets Value and clamps against Minimum and Maximum, and the public members keep their names and types. UnitText gains a second role as the ending that a pasted number may carry, so I note that on the property. The patterns and the message filter are private.

Tests should fix the reading rules first, under both a comma culture and a point culture: "12.5" and "12,5" both give twelve and a half, "1,234" gives 1.234, "1.234.567,8" gives 1234567.8, and "34.5 mm" in a metre box is handed on unchanged. One test should switch the culture after the first box exists and check that both typing and pasting follow. By hand I would check Ctrl+V, Shift+Insert and the context menu, undo after a paste, and a read-only box, because those depend on the real edit control.

@@ -2,12 +2,16 @@
  * Puts an arrowless numeric box and a unit label (default "m") side by side in an auto-sizing flow
  * panel. Value, range, increment and decimal places are passed straight through to the inner box.
  * Key presses of '.' or ',' are rewritten to the culture's decimal separator, so either key enters
- * a decimal point.
+ * a decimal point. Pasted numbers are read by the same rule, and may carry group separators and the
+ * shown unit.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ValraVan.UI.LiraExport.Internal
@@ -15,27 +19,46 @@
     public class NumericBoxWithUnit : UserControl
     {
         /// <summary>
-        /// Read once, when the type is first used, so later culture changes are not picked up;
-        /// Convert.ToChar needs the separator to be exactly one character.
-        /// </summary>
-        private static readonly char DecimalSeparator = System.Convert.ToChar(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        /// A number with at most one '.' or ',', which is then the decimal point.
+        /// </summary>
+        private static readonly Regex PlainNumber = new Regex(@"^-?(?=[.,]?[0-9])[0-9]*[.,]?[0-9]*$");
+
+        /// <summary>
+        /// A number in groups of three joined by one and the same mark; a different mark after the
+        /// last group is the decimal point.
+        /// </summary>
+        private static readonly Regex GroupedNumber = new Regex(
+            @"^-?[0-9]{1,3}(?<group>[., \u00A0\u202F])[0-9]{3}(?:\k<group>[0-9]{3})*(?:(?!\k<group>)[.,][0-9]*)?$");
+
+        /// <summary>
+        /// Read anew each time, so that it matches the culture the inner box parses with.
+        /// </summary>
+        private static string DecimalSeparator => CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
         public NumericBoxWithUnit()
         {
             InitializeComponent();
 
             numericUpDownWithoutArrows.KeyPress += OnKeyPress;
+
+            // Paste messages go to the text box inside the numeric box. The filter is kept alive by
+            // the handlers it adds to that text box.
+            var editBox = numericUpDownWithoutArrows.Controls.OfType<TextBox>().First();
+            new PasteFilter(editBox, NormalizePastedNumber);
         }
 
         private void OnKeyPress(object sender, KeyPressEventArgs e)
         {
             var keyChar = e.KeyChar;
 
-            if (keyChar == '.' || keyChar == ',')
+            var separator = DecimalSeparator;
+
+            // A key press carries one character, so a longer separator cannot be put in its place.
+            if ((keyChar == '.' || keyChar == ',') && separator.Length == 1)
             {
                 // Under a culture that uses ',' a typed '.' becomes ','; under one that uses '.' a
                 // typed ',' becomes '.', so ',' can no longer be typed as a group separator.
-                e.KeyChar = DecimalSeparator;
+                e.KeyChar = separator[0];
             }
         }
         
@@ -65,6 +88,9 @@
             set => numericUpDownWithoutArrows.Increment = value;
         }
 
+        /// <summary>
+        /// The unit shown behind the box; a pasted number may end in it.
+        /// </summary>
         public string UnitText
         {
             get => label.Text;
@@ -75,6 +101,37 @@
         {
             get => numericUpDownWithoutArrows.DecimalPlaces;
             set => numericUpDownWithoutArrows.DecimalPlaces = value;
+        }
+
+        /// <summary>
+        /// Returns pasted text without unit and group separators and with the culture's decimal
+        /// separator, or null when the text is not clearly one number.
+        /// </summary>
+        private string NormalizePastedNumber(string text)
+        {
+            var number = text.Trim();
+            var unit = UnitText.Trim();
+
+            if (number.EndsWith(unit, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+            }
+
+            // The plain form goes first: "1,234" is a decimal, just as if it were typed.
+            if (!PlainNumber.IsMatch(number))
+            {
+                var grouped = GroupedNumber.Match(number);
+
+                if (!grouped.Success)
+                {
+                    return null;
+                }
+
+                number = number.Replace(grouped.Groups["group"].Value, string.Empty);
+            }
+
+            // At most one '.' or ',' is left here, and it is the decimal point.
+            return number.Replace(',', '.').Replace(".", DecimalSeparator);
         }
 
         private System.ComponentModel.IContainer components;
@@ -89,6 +146,67 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Catches the paste message of a text box, however the paste was started, and pastes what
+        /// normalize makes of the clipboard text. If that is null, the paste runs as usual.
+        /// </summary>
+        private sealed class PasteFilter : NativeWindow
+        {
+            private const int WmPaste = 0x0302;
+
+            private readonly TextBox editBox;
+            private readonly Func<string, string> normalize;
+
+            public PasteFilter(TextBox editBox, Func<string, string> normalize)
+            {
+                this.editBox = editBox;
+                this.normalize = normalize;
+
+                // The handle can be recreated while the text box lives, so follow it.
+                editBox.HandleCreated += (sender, e) => AssignHandle(editBox.Handle);
+                editBox.HandleDestroyed += (sender, e) => ReleaseHandle();
+
+                if (editBox.IsHandleCreated)
+                {
+                    AssignHandle(editBox.Handle);
+                }
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WmPaste && !editBox.ReadOnly && PasteNormalized())
+                {
+                    return;
+                }
+
+                base.WndProc(ref m);
+            }
+
+            private bool PasteNormalized()
+            {
+                string text;
+
+                try
+                {
+                    text = normalize(Clipboard.GetText());
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; leave the paste to the text box.
+                    return false;
+                }
+
+                if (text == null)
+                {
+                    return false;
+                }
+
+                // Unlike setting SelectedText, this keeps the undo buffer.
+                editBox.Paste(text);
+                return true;
+            }
         }
 
         private void InitializeComponent()
